When a mission script closes a door for the turn, it tells the grid which cells open that door. The grid keeps that list but never uses it, and nothing outside can get at it. Path planning therefore learns only that a step is blocked, not where a unit could go to open it.

Callers should be able to ask which reachable-by-standing cells open a blocked step, whether one given cell is enough, and whether a cell opens any door. They should also be able to open the doors of a cell, with the existing backup undoing it. Existing answers about blocked steps must not change.

AddDoorFence takes a from cell, a to cell and an array of trigger cells, and puts all three into a DoorFence. The comment on that class says the trigger cells are the cells that open the door. Only from and to are ever used, though: IsStepFenced compares those two ids and returns true on a match. The triggers go in and never come out, and since DoorFence is a private nested class, nobody outside the grid can reach them either.

That matters because a door fence is not a wall. It is a block with a known remedy, and the remedy sits right beside it in the data. A planner that gets true from IsStepFenced cannot tell a door it could open by standing on the right cell from one it cannot open at all. IgDoor registers each closed door in both directions with the same trigger cells, so the information is already delivered; only the way to ask for it is missing.

I want four things from the grid: the trigger cells for a blocked step, whether one particular cell clears that step, whether a cell opens anything at all, and an operation that opens what a cell opens. The last fits the backup pair well. BackupDoorFences returns a copy of the list and RestoreDoorFences takes it back, so a planner can back up, open a cell's doors, search again and restore. Nothing in the stored entries is modified by opening, so a shallow copy of the list is still a sufficient backup.

The simplest approach would be to make DoorFence public and hand out the list. I don't like that: each caller would have to rediscover the direction rule, the several-doors-on-one-step rule and the missing-triggers case, and could alter the grid's list behind its back. Putting the questions on the grid keeps those rules in one place, next to the data.

The new queries start from a step, and so does IsStepFenced, which currently scans the door fences one by one, up to the first match, when the question includes them. The graph asks that question while looking at neighbouring nodes, and a planner that tries out openings probably repeats the whole search several times. So I file door fences under the step they block, in a dictionary of lists, and let the step check and the trigger queries share it. The plain list stays as the record that backups copy.

The key has to be directional. LinkKey sorts its two ids first, which is right for a wall that blocks both ways and wrong for a one-way door fence. I pull its final packing out into StepKey, which does not sort, and let LinkKey call it after sorting. For ids 13 and 12, LinkKey still swaps them and packs 12 in the high half and 13 in the low half, exactly as now. StepKey(13, 12) and StepKey(12, 13) differ, which keeps a door closed one way from blocking the way back.

Take a door between cells with ids 12 and 13, registered both ways, with a single trigger cell whose id is 30 and which units can stand on. Today IsStepFenced from 12 to 13 with door fences on scans the list, hits the first entry and returns true, and no call can reveal 30. With the new lines the same question finds the key for 12 to 13 and also returns true. FindDoorTriggers for that step yields the cell with id 30, OpenDoorFences on that cell returns 2, and afterwards both directions are free unless an ordinary enabled fence stands there.

Two door fences can sit on the same step with different triggers, say 30 for one and 41 for the other. Nothing in AddDoorFence prevents it, and today removing just one of them would have to leave the step blocked. FindDoorTriggers therefore returns both cells, while IsDoorStepOpenedFrom with 30 answers false because the other door remains. Opening 30 returns 1 and the step stays blocked; opening 41 as well frees it. This is why each key holds a list and not a single entry.

The step check becomes a test for the presence of the key, so an empty list must never linger under one. I avoid that risk by not unpicking individual entries: opening removes matching fences from the main list and, if any went, rebuilds the step dictionary from it. Restoring does the same rebuild. There are probably only a handful of doors in play in a turn, so rebuilding is cheap and much harder to get wrong than two removals that must agree.

I considered a second dictionary keyed by trigger cell, and decided against it. The grid stores the caller's array as it is handed over, so an index of its contents could go out of step if a script changed the array afterwards. Asking each door fence directly, through IsOpenedFrom, always reads the current array. Stepping onto a cell is also a far rarer question than the step check, so a scan there is fine.

A script can pass null or an empty array for a door that nothing opens, and AddDoorFence accepts both today without complaint. That has to remain harmless now that the array is read. IsOpenedFrom returns false for null, and the method that gathers triggers skips it, so such a door simply stays closed and reports no cells. FindDoorTriggers returning false means there is nowhere to go to open the step, either because there is no door or because it has no usable trigger.

A trigger cell is only useful advice if a unit can stand there. A mission might list a cell that lies off the grid or is not moveable, and sending a unit towards it would be pointless. So the queries that advise a planner go through IsMoveableCell, which uses the existing id lookup and its -1 result for a missing cell. OpenDoorFences does not filter: its caller states that the cell has been stepped on, and the grid takes that at its word. None of this says whether a path to the cell exists; that remains the planner's question.

Opening touches only door fences. The Fence entries that doors switch through EnableFence are a separate mechanism, and IsStepFenced still looks at them first, so a step with an enabled ordinary fence is still blocked after its door fences are gone. I say so in the comment on OpenDoorFences, because the name alone could suggest otherwise. Existing callers keep their signatures, and clearing empties the list and the step dictionary together so no stale block survives a clear.

Tests should pin the one-way behaviour first: a door fence from 12 to 13 alone blocks that step, leaves 13 to 12 free, and is ignored when withDoorFences is false. After that come the both-directions example, the two-doors-on-one-step case, null triggers, and a trigger cell that is not moveable. The last case to cover is the round trip: back up, open, check the step is free, restore, and check it is blocked again with its triggers still answerable, plus a restore of null leaving no door fences at all.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The battlefield grid of the scene: its cells, the fences between neighbouring cells and the
-/// mapping between world positions and cells. Cell (row, col) covers world x from col*cellSize to
+/// The battlefield grid of the scene: its cells, the fences between neighbouring cells, the door
+/// fences of the turn with the cells that open them, and the mapping between world positions and
+/// cells. Cell (row, col) covers world x from col*cellSize to
 /// (col+1)*cellSize and z from row*cellSize to (row+1)*cellSize, so centres lie at half cells.
 /// </summary>
 [SaveGameSerialize]
@@ -40,13 +41,26 @@
 
 	/// <summary>
 	/// One-way block from one cell to its neighbour, added for the turn by mission scripts for
-	/// closed doors. triggerCells are the cells that open that door.
+	/// closed doors. triggerCells are the cells that open that door: a unit stepping on any one of
+	/// them is enough. Without trigger cells (null or empty) the door stays closed.
 	/// </summary>
 	class DoorFence
 	{
 		public int from;
 		public int to;
 		public IgCoord[] triggerCells;
+
+		public bool IsOpenedFrom(int cellId)
+		{
+			if (triggerCells == null)
+				return false;
+			foreach (IgCoord cell in triggerCells)
+			{
+				if (cell.id == cellId)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	[DoNotSerialize] public float cellSize = 1f;
@@ -55,6 +69,8 @@
 	[DoNotSerialize] public IgZone blockLootZone;
 
 	[DoNotSerialize] List<DoorFence> doorFences = new List<DoorFence>();
+	// The same door fences by the step they block (see StepKey); a free step has no entry
+	[DoNotSerialize] Dictionary<long, List<DoorFence>> doorFencesByStep = new Dictionary<long, List<DoorFence>>();
 
 	[DoNotSerialize] Cell[] indexedCells;
 	[DoNotSerialize] Dictionary<int, int> cellIndexById;
@@ -98,6 +114,15 @@
 	public int FindCellIndexAt(Vector3 position)
 	{
 		return FindCellIndexById(RemapToCellId(position));
+	}
+
+	/// <summary>
+	/// Whether the grid has that cell and units can stand on it.
+	/// </summary>
+	public bool IsMoveableCell(IgCoord coord)
+	{
+		int index = FindCellIndexById(coord.id);
+		return index != -1 && cells[index].moveable;
 	}
 
 	/// <summary>
@@ -162,7 +187,15 @@
 			id1 = id2;
 			id2 = t;
 		}
-		return ((long)id1 << 32) | (uint)id2;
+		return StepKey(id1, id2);
+	}
+
+	/// <summary>
+	/// Key of the one-way step between two cells; the step back has another key.
+	/// </summary>
+	static long StepKey(int fromId, int toId)
+	{
+		return ((long)fromId << 32) | (uint)toId;
 	}
 
 	/// <summary>
@@ -200,18 +233,26 @@
 		return FindFence(c1, c2) != null;
 	}
 
+	/// <summary>
+	/// Blocks the step in that direction only, until the door fence is opened from one of the
+	/// trigger cells or the door fences are cleared.
+	/// </summary>
 	public void AddDoorFence(IgCoord from, IgCoord to, IgCoord[] triggerCells)
 	{
-		doorFences.Add(new DoorFence { from = from.id, to = to.id, triggerCells = triggerCells });
+		DoorFence df = new DoorFence { from = from.id, to = to.id, triggerCells = triggerCells };
+		doorFences.Add(df);
+		IndexDoorFence(df);
 	}
 
 	public void ClearDoorFences()
 	{
 		doorFences.Clear();
-	}
-
-	/// <summary>
-	/// A copy of the current door fences, to hand back to RestoreDoorFences.
+		doorFencesByStep.Clear();
+	}
+
+	/// <summary>
+	/// A copy of the current door fences, to hand back to RestoreDoorFences. Taken before
+	/// OpenDoorFences, it lets a planner try out an opened door and undo it.
 	/// </summary>
 	public object BackupDoorFences()
 	{
@@ -222,6 +263,26 @@
 	{
 		List<DoorFence> list = backup as List<DoorFence>;
 		doorFences = list != null ? new List<DoorFence>(list) : new List<DoorFence>();
+		RebuildDoorFenceIndex();
+	}
+
+	void IndexDoorFence(DoorFence df)
+	{
+		long key = StepKey(df.from, df.to);
+		List<DoorFence> onStep;
+		if (!doorFencesByStep.TryGetValue(key, out onStep))
+		{
+			onStep = new List<DoorFence>();
+			doorFencesByStep.Add(key, onStep);
+		}
+		onStep.Add(df);
+	}
+
+	void RebuildDoorFenceIndex()
+	{
+		doorFencesByStep.Clear();
+		foreach (DoorFence df in doorFences)
+			IndexDoorFence(df);
 	}
 
 	/// <summary>
@@ -232,17 +293,75 @@
 	{
 		if (FindFenceData(from, to) != null)
 			return true;
-		if (withDoorFences)
-		{
-			int fromId = from.id;
-			int toId = to.id;
-			foreach (DoorFence df in doorFences)
-			{
-				if (df.from == fromId && df.to == toId)
-					return true;
-			}
-		}
-		return false;
+		return withDoorFences && doorFencesByStep.ContainsKey(StepKey(from.id, to.id));
+	}
+
+	#endregion
+
+	#region Door triggers
+
+	/// <summary>
+	/// Fills result with the cells that open a door fence on that step, each cell once and only
+	/// those units can stand on. False when there are none. If several door fences block the step,
+	/// a cell may open just some of them; IsDoorStepOpenedFrom tells.
+	/// </summary>
+	public bool FindDoorTriggers(IgCoord from, IgCoord to, List<IgCoord> result)
+	{
+		result.Clear();
+		List<DoorFence> onStep;
+		if (doorFencesByStep.TryGetValue(StepKey(from.id, to.id), out onStep))
+		{
+			foreach (DoorFence df in onStep)
+				AddDoorTriggers(df, result);
+		}
+		return result.Count > 0;
+	}
+
+	void AddDoorTriggers(DoorFence df, List<IgCoord> result)
+	{
+		if (df.triggerCells == null)
+			return;
+		foreach (IgCoord cell in df.triggerCells)
+		{
+			int cellId = cell.id;
+			if (IsMoveableCell(cell) && !result.Exists(c => c.id == cellId))
+				result.Add(cell);
+		}
+	}
+
+	/// <summary>
+	/// Whether a unit on the trigger cell opens every door fence on that step. False when no door
+	/// fence blocks the step or units can't stand on the cell.
+	/// </summary>
+	public bool IsDoorStepOpenedFrom(IgCoord from, IgCoord to, IgCoord triggerCell)
+	{
+		List<DoorFence> onStep;
+		if (!doorFencesByStep.TryGetValue(StepKey(from.id, to.id), out onStep))
+			return false;
+		int cellId = triggerCell.id;
+		return IsMoveableCell(triggerCell) && onStep.TrueForAll(df => df.IsOpenedFrom(cellId));
+	}
+
+	/// <summary>
+	/// Whether a unit standing on the cell opens any of the current door fences.
+	/// </summary>
+	public bool IsDoorTrigger(IgCoord cell)
+	{
+		int cellId = cell.id;
+		return IsMoveableCell(cell) && doorFences.Exists(df => df.IsOpenedFrom(cellId));
+	}
+
+	/// <summary>
+	/// Removes the door fences that the cell opens, as when a unit steps on it, and returns how
+	/// many they were. Ordinary fences keep their state.
+	/// </summary>
+	public int OpenDoorFences(IgCoord triggerCell)
+	{
+		int cellId = triggerCell.id;
+		int opened = doorFences.RemoveAll(df => df.IsOpenedFrom(cellId));
+		if (opened > 0)
+			RebuildDoorFenceIndex();
+		return opened;
 	}
 
 	#endregion
